The addon's tests only try the two extreme cases: both options saved on, or both saved off. Nothing checks that each option drives only its own settings in the upgrades mod. Nothing checks that an options file holding just one key keeps that key and gains the other as on. Nothing checks that a setting simply absent from the mod is only a warning and does not stop the remaining writes. The log check after the first run also looks at only one of the three changes. These behaviours should be pinned down so a regression in any one of them shows up.

The suite drives `SylaVan.Awake` by reflection inside a fresh temporary folder and reads back two things. One is the addon's own saved options file under BepInEx/config. The other is every entry of the cached `ZENRIRIXConfigFiles.All`, flattened through `Values()` into an array of boxed values. There are four facts. Two of them are the extremes: a first run saves both options as true and then writes `false`, `LguPreferred` and `SeparateCatalog`, and a hand-written file with both options false leaves the defaults `true`, `Off` and `SharedCatalog`. The third checks that a second run only reports "is already". The fourth uses a hand-built `ConfigFile` to show a warning for the missing `[Enforcer]` entry and a stop after the failing mode write.

The gap is in the cases between those extremes. If `Awake` wired the two options to each other, the current tests would still pass. One example is gating both mod changes on "All LGU Upgrades In Upgrades Tab" alone; another is applying the LGU pair whenever either option is on. Both options are on or both are off in every test, so the outputs never tell them apart. I want a theory with the two mixed combinations. From the failure test I can read the layout: the `LGU Upgrade Mode` and `LGU Upgrade Layout` entries sit in an `LGU` section, and the boolean is looked up under `[Enforcer]`. So "Remove Lethal Hands" probably owns the boolean and the LGU option owns the mode and layout. With hands on and LGU off, the expected values are `{ false, Off, SharedCatalog }`. With hands off and LGU on, they are `{ true, LguPreferred, SeparateCatalog }`. Under a wrongly coupled implementation, at least one of those rows would come out as all-defaults or all-changed.

Writing the options file by hand is already done once, in `OptionsSavedOffLeaveTheModAlone`. That test creates the directory and writes a `[General]` header followed by both keys. The new cases need the same thing several more times with different bodies, so I am lifting it into a small private helper. The helper takes the lines after the header and writes them to the same path. The existing test then calls it with exactly the text it used before, so its check is unchanged. The theory builds its body from the two booleans, lower-cased so the file looks like the one the addon writes itself ("= true", as asserted in the first test).

The second gap is a partly saved options file, which is what a user gets after upgrading from an addon version that had only one option. BepInEx's `Bind` keeps a value already present in the file and adds a missing one at its default. Since the first test can read the file right after `Awake`, the addon probably saves on bind. So writing only "Remove Lethal Hands = false" and running `Awake` should leave that line as it is. It should also add "All LGU Upgrades In Upgrades Tab = true", and the mod should end at `{ true, LguPreferred, SeparateCatalog }`. Today nothing asserts that a user's explicit false survives beside a default that is added. A careless rewrite that rebinds or resets the file would go unnoticed.

Third, the failure test mixes two causes. The `[Enforcer]` entry is absent, which should give a warning, and the mode entry has the wrong enum type, which should give a failure. It then shows that the layout was not touched. What it cannot show is whether a merely missing entry lets the run carry on, because the failure stops everything after it. A file that binds only `LGU Upgrade Layout` separates the two causes. Both the `[Enforcer]` and `[LGU]` lookups for the mode should produce "Setting not found", "Addon failed" must not appear, and `Values()` should be `{ SeparateCatalog }`. If a missing key were ever promoted to an exception, the layout would stay `SharedCatalog` and this case would catch it. I am reusing the pattern of `new ConfigFile(name, false)` in the temporary folder, as the existing test does, so the file never outlives the test.

I considered changing the failure test itself so that it covers both behaviours. That would weaken what it shows now, namely that a write error halts the rest. A separate fact keeps each claim sharp.

Fourth, `BothOptionsRewriteTheModThenOnlyLog` checks the log for "True -> False" only. The second half counts three "is already" messages, so the addon clearly reports every setting it touches. The first half should match that and look for the enum transitions too. If the change message formats values the way it does for the boolean, they are probably "Off -> LguPreferred" and "SharedCatalog -> SeparateCatalog". Those two extra assertions tie the first run's log to all three writes, not just one.

The file's header comment describes what the tests expect, and it would become incomplete. It currently mentions only the both-on and saved-off behaviour. I am extending it with one sentence: each option drives only its own settings, an option missing from the saved file is added as on, and a setting missing from the mod only warns. The remark about `Dispose` clearing `ZENRIRIXConfigFiles.All` stays, and every new case relies on it. The theory and the partial-file test let `Awake` build fresh mod files, and the missing-keys test replaces the cache. Each runs in its own fresh instance with its own temp directory.

No check is removed or loosened. The refactored test writes byte-for-byte the same file and asserts the same array, and the other three tests keep every assertion they have. The new expectations use only what the file already relies on: `Values()`, the saved-file path, the log capture, `ConfigFile.Bind`, and the two enums from `ZENRIRIXUpgrades.Config`. `InlineData` with enum and boolean arguments needs nothing beyond the `Xunit` import already present.

@@ -3,8 +3,9 @@
  * relative BepInEx/config paths start empty, and captures console output, where the stub logger
  * writes, for assertions. The tests expect both addon options to be saved as on, and when on to
  * push three values into the upgrades mod's config files, while options saved off leave those
- * files at their defaults. Dispose clears the cached ZENRIRIXConfigFiles so the next test builds
- * fresh ones.
+ * files at their defaults. Each option drives only its own settings, an option missing from the
+ * saved file is added as on, and a setting missing from the mod only warns. Dispose clears the
+ * cached ZENRIRIXConfigFiles so the next test builds fresh ones.
  */
 using System;
 using System.IO;
@@ -38,6 +39,12 @@
 
     private static object[] Values() => ZENRIRIXConfigFiles.All.SelectMany(f => f.Keys.Select(k => f[k].BoxedValue)).ToArray();
 
+    private static void SaveOptions(string lines)
+    {
+        Directory.CreateDirectory("BepInEx/config");
+        File.WriteAllText("BepInEx/config/local.y4ngzupgrades.addon.cfg", "[General]\n" + lines);
+    }
+
     [Fact]
     public void AwakeSavesBothOptionsOn()
     {
@@ -48,12 +55,25 @@
     }
 
     [Fact]
+    public void MissingOptionIsSavedOnBesideTheKeptOne()
+    {
+        SaveOptions("Remove Lethal Hands = false\n");
+        Awake();
+        var saved = File.ReadAllText("BepInEx/config/local.y4ngzupgrades.addon.cfg");
+        Assert.Contains("Remove Lethal Hands = false", saved);
+        Assert.Contains("All LGU Upgrades In Upgrades Tab = true", saved);
+        Assert.Equal(new object[] { true, LguUpgradeMode.LguPreferred, LguUpgradeLayout.SeparateCatalog }, Values());
+    }
+
+    [Fact]
     public void BothOptionsRewriteTheModThenOnlyLog()
     {
         var wanted = new object[] { false, LguUpgradeMode.LguPreferred, LguUpgradeLayout.SeparateCatalog };
         Awake();
         Assert.Equal(wanted, Values());
         Assert.Contains("True -> False", _log.ToString());
+        Assert.Contains("Off -> LguPreferred", _log.ToString());
+        Assert.Contains("SharedCatalog -> SeparateCatalog", _log.ToString());
 
         // Clearing the cache makes the second Awake reload the files that the first one saved.
         ZENRIRIXConfigFiles.All = null;
@@ -68,11 +88,20 @@
     [Fact]
     public void OptionsSavedOffLeaveTheModAlone()
     {
-        Directory.CreateDirectory("BepInEx/config");
-        File.WriteAllText("BepInEx/config/local.y4ngzupgrades.addon.cfg",
-            "[General]\nRemove Lethal Hands = false\nAll LGU Upgrades In Upgrades Tab = false\n");
+        SaveOptions("Remove Lethal Hands = false\nAll LGU Upgrades In Upgrades Tab = false\n");
         Awake();
         Assert.Equal(new object[] { true, LguUpgradeMode.Off, LguUpgradeLayout.SharedCatalog }, Values());
+    }
+
+    [Theory]
+    [InlineData(true, false, false, LguUpgradeMode.Off, LguUpgradeLayout.SharedCatalog)]
+    [InlineData(false, true, true, LguUpgradeMode.LguPreferred, LguUpgradeLayout.SeparateCatalog)]
+    public void EachOptionOnlyRewritesItsOwnSettings(bool hands, bool lgu, bool enforced, LguUpgradeMode mode, LguUpgradeLayout layout)
+    {
+        SaveOptions($"Remove Lethal Hands = {hands.ToString().ToLowerInvariant()}\n" +
+            $"All LGU Upgrades In Upgrades Tab = {lgu.ToString().ToLowerInvariant()}\n");
+        Awake();
+        Assert.Equal(new object[] { enforced, mode, layout }, Values());
     }
 
     [Fact]
@@ -89,4 +118,17 @@
         Assert.Contains("Addon failed", _log.ToString());
         Assert.Equal(new object[] { DayOfWeek.Monday, LguUpgradeLayout.SharedCatalog }, Values());
     }
+
+    [Fact]
+    public void MissingKeysOnlyWarnAndTheRestIsStillWritten()
+    {
+        var file = new ConfigFile("layout.cfg", false);
+        file.Bind("LGU", "LGU Upgrade Layout", LguUpgradeLayout.SharedCatalog, "");
+        ZENRIRIXConfigFiles.All = new[] { file };
+        Awake();
+        Assert.Contains("Setting not found: [Enforcer]", _log.ToString());
+        Assert.Contains("Setting not found: [LGU]", _log.ToString());
+        Assert.DoesNotContain("Addon failed", _log.ToString());
+        Assert.Equal(new object[] { LguUpgradeLayout.SeparateCatalog }, Values());
+    }
 }
